On the card collection list, the hardware back button does not respect an open sort dialog. With the dialog on screen, back is handed to the base class and leaves the screen, while the dialog stays attached. The same thing happens when the list falls behind another screen: the list is hidden and disabled, but the dialog stays up, and its result is never picked up. Back should simply dismiss the sort dialog and keep the current sort. Hiding the list should also dismiss it. A sort the player has already confirmed must still be applied.

Right now the sort dialog is opened by either of two delegates set in `onInit`, `commonButtons.onSortEvent` and `sortButton.onTapedEvent`. Both store the instance in `sortDialog`. The only place the dialog is ever closed is `onUpdate`. When `sortDialog.isEnd` becomes true, it copies the result to `sortButton.mode`, saves it to `pot.UsrData.LocalSettings.BookSortMode`, re-sorts `unitBox`, calls `sortDialog.destroy()` and clears the field. There is no path that closes the dialog without applying a result.

`onBackTaped` only knows about the `dollstatus` state. In every other state it calls `base.onBackTaped()`, which probably leaves the scene. So pressing back while the sort dialog is open takes the player away from the list while the dialog object, parented to this screen's `gameObject`, is still alive. That is the gap. On Android, back is expected to close the topmost thing first.

`onFalled` has a related problem. It hides `dollboxRoot` and sets `enabled = false`. The dialog is parented to `gameObject`, not to `dollboxRoot`, so it is not hidden with the list. Because the component is disabled, `onUpdate` probably stops running, so nothing ever notices `isEnd` and the dialog lingers. Both places need the same thing: a way to close the dialog and decide whether its result counts.

I will pull the closing logic out of `onUpdate` into a private `closeSortDialog(bool apply)`. With `apply` true it does exactly what `onUpdate` does today, in the same order: sort button, local save, `unitBox.sort`. Then it destroys the dialog and nulls the field. With `apply` false it only destroys and nulls. `onUpdate` then reduces to checking `sortDialog != null && sortDialog.isEnd` and calling `closeSortDialog(true)`, so its behaviour does not change. The helper returns early when `sortDialog` is null, so callers can use it without checking first.

The other option is to duplicate the destroy-and-null lines inside `onBackTaped` and `onFalled`. That would give three copies of the teardown and leave the apply branch stuck inside `onUpdate`. The `onFalled` case needs the apply branch too, as explained below, so one helper with a flag is the smaller and clearer choice.

The edge case worth care is timing. The player may confirm a sort in the dialog, so `isEnd` turns true, and then press back or trigger a fall before the next `onUpdate` runs. Closing unconditionally without applying would silently throw away a choice the player already made. So `onBackTaped` and `onFalled` call `closeSortDialog(sortDialog.isEnd)`. A finished dialog is applied as before; an unfinished one is discarded. This is also why `onFalled` needs the apply path.

In `onBackTaped` the new check goes first, ahead of the existing `switch`. An open dialog sits on top of whatever state the screen is in, including `dollstatus`, so it should take the press. After closing the dialog the method returns, so the state does not change and the base class is not called. With no dialog open, the `switch` runs exactly as today. In `onFalled` the dialog is closed before `dollboxRoot.SetActive(false)`; the rest of that method is unchanged, and `dollstatus_onEnd` does not need to reopen anything.

Two examples. Say the saved `BookSortMode` is some mode A and the player opens the dialog and leaves it untouched. Today, back calls `base.onBackTaped()` and the dialog remains. Afterwards, back destroys the dialog, `sortDialog` is null, `BookSortMode` is still A, `sortButton.mode` is still `(int)A`, and the list stays on screen. A second back then reaches the `switch` and leaves as before. Now say the player picks mode B and the dialog reports `isEnd` with `result` B just before a fall. Today `onFalled` disables the component and B is never applied. Afterwards `closeSortDialog(true)` sets `sortButton.mode` to `(int)B`, saves B and re-sorts before the list is hidden.

Some things still need checking. I assume `sortDialog.destroy()` is safe to call on a dialog that has not ended; it is the only teardown the file uses, so this is probably true. Callers are not affected: this screen is reached by name from the top menu and from `ui_menu` through `fadeToEnd("ui_menu_dolllist")`, and no public member or signature changes. The comments on `onFalled` and `onBackTaped` have to say that the dialog is dismissed. I will also note on the field that it is null whenever no dialog is open, since the new helper relies on that.

A test should pin down four things. Back with an unfinished dialog leaves `BookSortMode` and `sortButton.mode` unchanged, keeps the screen, and nulls `sortDialog`. Back with a finished dialog applies its result. A second back after dismissal falls through to the existing behaviour. A fall with a dialog open leaves `sortDialog` null.

@@ -24,7 +24,7 @@
 	[SerializeField]
 	private SortButton sortButton;
 
-	//ソートダイアログ
+	//ソートダイアログ（開いていない間は null）
 	private SortDialog sortDialog;
 	
 	
@@ -146,25 +146,9 @@
 			root.telopBar.Text = pot.MstData.LibraryTelopData.GetTelopData(pot.MstLibraryTelopData.SecenKind.Menu).Sentence;
 		}
 		
-		//ソートダイアログが閉じたら
-		if(sortDialog != null){
-			if (sortDialog.isEnd) {
-				//空ソートボタンがあれば更新
-				if (sortButton != null) {
-					// On close the result is copied to the sort button, saved as the book sort
-					// mode, and used to re-sort the box, in that order.
-					sortButton.mode = (int) sortDialog.result;
-				}
-
-				// ローカルセーブ：カードソート
-				pot.UsrData.LocalSettings.BookSortMode = sortDialog.result;
-
-				//ユニットボックスを更新
-				unitBox.sort(pot.UsrData.LocalSettings.BookSortMode);
-			
-				sortDialog.destroy();
-				sortDialog = null;
-			}
+		//ソートダイアログが閉じたら結果を反映して閉じる
+		if (sortDialog != null && sortDialog.isEnd) {
+			closeSortDialog(true);
 		}
 
 		return true;
@@ -188,10 +172,15 @@
 	}
 	
 	/// <summary>
-	/// On fall the list is hidden and this component disabled; dollstatus_onEnd undoes both.
+	/// On fall an open sort dialog is closed (applied only if it already ended), then the list
+	/// is hidden and this component disabled; dollstatus_onEnd undoes the last two.
 	/// </summary>
 	protected override bool onFalled()
 	{
+		if (sortDialog != null) {
+			closeSortDialog(sortDialog.isEnd);
+		}
+
 		dollboxRoot.SetActive(false);
 
 		enabled = false;
@@ -220,9 +209,44 @@
 		return base.onFocus(value);
 	}
 	
+	/// <summary>
+	/// ソートダイアログを閉じる. apply が true なら選択結果を反映する.
+	/// </summary>
+	private void closeSortDialog(bool apply)
+	{
+		if (sortDialog == null) {
+			return;
+		}
+
+		if (apply) {
+			//空ソートボタンがあれば更新
+			if (sortButton != null) {
+				// On close the result is copied to the sort button, saved as the book sort
+				// mode, and used to re-sort the box, in that order.
+				sortButton.mode = (int) sortDialog.result;
+			}
+
+			// ローカルセーブ：カードソート
+			pot.UsrData.LocalSettings.BookSortMode = sortDialog.result;
+
+			//ユニットボックスを更新
+			unitBox.sort(pot.UsrData.LocalSettings.BookSortMode);
+		}
+
+		sortDialog.destroy();
+		sortDialog = null;
+	}
+
 	//ハードウェアの［戻るボタン（Android系）］
 	public override void onBackTaped()
 	{
+		// With the sort dialog open, back only closes it; the choice is applied only if the
+		// dialog already ended.
+		if (sortDialog != null) {
+			closeSortDialog(sortDialog.isEnd);
+			return;
+		}
+
 		// In the dollstatus state, back goes back to stay and does not leave the scene.
 		switch(state) {
 		case eState.dollstatus: {
